The placement tests leave several promised behaviours unchecked. The nameless eighth box is only tested against a drop, never a click, and nothing shows that a refused drop leaves the roll usable for a named box afterwards. After a click, nothing checks that the pending source is cleared, so a second click could place the same roll twice without any test failing. A new roll is said to reset "the value boxes", but only the first box and label are checked. The tests should cover these cases so regressions in refusal, clearing and reset are caught.

The class has three tests. One drops rolls onto the first two value boxes. One drops onto the eighth box, which has no attribute name. One clicks a box to place a pending value. Each starts from the state a MouseDown leaves, which Pegar builds: the label coloured red, objAnterior pointing at it, and GroupDrag visible with LabelDrag carrying the text. Soltar raises a drag event on the inner TextBox through Formulario.Chamar. The click test calls Formulario.Chamar with "OnClick" directly.

The refusal test stops once it has shown that a drop on TxtValor8 changes nothing. The box stays "0", the log stays "", GroupDrag stays visible and objAnterior is still the same label. That shows the handler did not act. It does not show that the leftover state is still usable, and that is the point of refusing rather than cancelling. The handler might bail out after half-resetting something the assertions do not look at, such as the label colour. Or it might leave objAnterior set in a state that a later drop cannot consume. To close that gap, the test should check that the label is still red and then drop the same pick on TxtValor1. The drop must succeed exactly as a normal one does.

Suppose the first label reads 14. Today the refusal test ends with TxtValor8 at "0", an empty log and objAnterior set to that label. With the extended test, the follow-up drop on TxtValor1 must turn that box into "14" and put "Força: 14" at index 0 of LinhasDoLog. It must also hide GroupDrag and null objAnterior. If the refused drop had damaged the pending state, this second half would fail, where the current test passes.

Refusal for the eighth box is only tested on the drop path. A click on a box is the other way to place a value, and the click test only ever clicks TxtValor3. The click handler probably shares the name check with the drop handler, but nothing pins that down. A click on the eighth box with a pending pick must leave everything as it was, just like the drop. I want a separate test mirroring the drop refusal: pick the first label, click TxtValor8, then expect the box at "0", the log empty, GroupDrag visible, objAnterior the same label, and the label still red. I keep it as its own test rather than bolting it onto the drop refusal test. That way a failure names the path that broke.

The click test has a quieter hole. After a successful click it checks the box text, the top log line and that GroupDrag is hidden. It never checks objAnterior, although the drop test does check Assert.Null on it. If the click handler forgot to clear the pending source, the roll would stay armed. A second click elsewhere would then place it again, and no test would notice. So the click test should assert objAnterior is null and that the label stays red, as the drop test does for its source. It should then click TxtValor4 and require both that the box stays "0" and that LinhasDoLog is unchanged. Comparing the whole split log catches an extra entry no matter where the handler puts it.

As an example, say the third label reads 12. The existing assertions see TxtValor3 become "12" and "Sabedoria: 12" on top of the log. The new second click on TxtValor4 must leave that box at "0". The log must still split into exactly the same lines as before the click. Under a handler that leaves objAnterior set, TxtValor4 would become "12" and the log would gain a line. The test would now fail on that.

The first click in that test, made with nothing picked up, only checks that the box stays "0". A handler could log an entry with an empty or stale value and leave the box alone, and that would pass. Checking that the log is still "" at that point costs one line and closes that gap.

In the first test, the second drop onto TxtValor2 is checked only through the log. The ordering assertion shows "Destreza: …" above "Força: …", but nothing confirms the box actually received the value or that objAnterior was cleared again. The first drop gets both checks. The second should get the same, because a handler that only works once would otherwise pass.

The reset at the end of that test clicks BtnGerarAleatorio. Its comment says a new roll resets the label colour to black and the value boxes to "0", yet it only looks at the first label and TxtValor1. At that point both the first and second labels are red and both TxtValor1 and TxtValor2 hold values. So both pairs should be checked, and the comment should say that every used label and every filled box is reset. A reset that only touched the first row would slip through today.

The click test calls Formulario.Chamar with typeof(Control) and "OnClick" inline each time, and the new cases need the same call several more times. A small private helper next to Soltar, taking the form and the box name, keeps those calls as short as the drop calls. It also keeps the reflection detail in one place. The header comment lists the helpers and what each does, so it should mention the new one as well. Otherwise that description would be incomplete.

I considered also asserting that DragEnter on the eighth box leaves Effect at None. Nothing in these tests says the enter handler looks at the box name. The drop handler may be the only gate, and a real drop would then simply do nothing. Asserting that would claim behaviour the code may not promise, so I leave DragEnter alone. Likewise I do not assert anything about the log after a new roll, because no test shows whether BtnGerarAleatorio clears it.

No existing assertion is removed or weakened. The Cursor-following check, the DragEnter grant and the newest-first ordering all stay as they are. The only existing lines that change wording are comments, which become more precise. TxtValor4 is assumed to start at "0", as the tests already show for TxtValor3 and TxtValor8 on a fresh form.

@@ -1,7 +1,8 @@
 /*
  * Tests dropping a picked-up attribute roll onto a value box and clicking a box to place it. Pegar
- * prepares the picked-up state, Soltar raises the drag events on the inner TextBox, and
- * LinhasDoLog splits the result log so its newest entry can be read at index 0.
+ * prepares the picked-up state, Soltar raises the drag events on the inner TextBox, ClicarNaCaixa
+ * raises its click, and LinhasDoLog splits the result log so its newest entry can be read at
+ * index 0.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,15 @@
 			return args;
 		}
 
+		/// <summary>
+		/// Mirrors a click on a value box: calls Control's protected OnClick on the inner TextBox,
+		/// which relays it to the KryptonTextBox handlers the same way as the drag events.
+		/// </summary>
+		private static void ClicarNaCaixa(Formulario f, string caixa)
+		{
+			Formulario.Chamar(f.Campo<KryptonTextBox>(caixa).TextBox, typeof(Control), "OnClick", EventArgs.Empty);
+		}
+
 		private static string[] LinhasDoLog(Formulario f)
 		{
 			// Drops carriage returns before splitting, so lines compare the same with either line
@@ -78,13 +88,19 @@
 
 				KryptonLabel destreza = Pegar(f, "lblAleatorioValor2");
 				Soltar(f, "TxtValor2", destreza.Text);
+				// The second drop must place and clear just like the first.
+				Assert.Equal(destreza.Text, f.Campo<KryptonTextBox>("TxtValor2").Text);
+				Assert.Null(f.Campo<object>("objAnterior"));
 				// The second drop goes above the first, so the log reads newest first.
 				Assert.Equal(new[] { "Destreza: " + destreza.Text, "Força: " + forca.Text }, new[] { LinhasDoLog(f)[0], LinhasDoLog(f)[1] });
 
-				// A new roll resets the label colour to black and the value boxes to "0".
+				// A new roll resets every used label's colour to black and every filled value box
+				// to "0", not just the first pair.
 				f.Clicar("BtnGerarAleatorio");
 				Assert.Equal(Color.Black, forca.StateCommon.ShortText.Color1);
+				Assert.Equal(Color.Black, destreza.StateCommon.ShortText.Color1);
 				Assert.Equal("0", f.Campo<KryptonTextBox>("TxtValor1").Text);
+				Assert.Equal("0", f.Campo<KryptonTextBox>("TxtValor2").Text);
 			}
 		}
 
@@ -101,6 +117,33 @@
 				Assert.Equal("", f.Log);
 				Assert.True(f.Campo<KryptonGroup>("GroupDrag").Visible);
 				Assert.Same(forca, f.Campo<object>("objAnterior"));
+				// The source label keeps its red mark while the value is still pending.
+				Assert.Equal(Color.Red, forca.StateCommon.ShortText.Color1);
+
+				// The refused drop leaves the pick usable: dropping it on a named box still places
+				// it and logs it.
+				Soltar(f, "TxtValor1", forca.Text);
+				Assert.Equal(forca.Text, f.Campo<KryptonTextBox>("TxtValor1").Text);
+				Assert.Equal("Força: " + forca.Text, LinhasDoLog(f)[0]);
+				Assert.False(f.Campo<KryptonGroup>("GroupDrag").Visible);
+				Assert.Null(f.Campo<object>("objAnterior"));
+			}
+		}
+
+		[Fact]
+		public void CliqueNaOitavaSemNomeERecusado()
+		{
+			using (var f = new Formulario())
+			{
+				KryptonLabel forca = Pegar(f, "lblAleatorioValor1");
+				// A click on the nameless eighth box is refused just like a drop: box, log,
+				// floating group, pending source and label colour all stay as they were.
+				ClicarNaCaixa(f, "TxtValor8");
+				Assert.Equal("0", f.Campo<KryptonTextBox>("TxtValor8").Text);
+				Assert.Equal("", f.Log);
+				Assert.True(f.Campo<KryptonGroup>("GroupDrag").Visible);
+				Assert.Same(forca, f.Campo<object>("objAnterior"));
+				Assert.Equal(Color.Red, forca.StateCommon.ShortText.Color1);
 			}
 		}
 
@@ -110,15 +153,25 @@
 			using (var f = new Formulario())
 			{
 				TextBox sabedoria = f.Campo<KryptonTextBox>("TxtValor3").TextBox;
-				// With nothing picked up, a click leaves the box at "0".
-				Formulario.Chamar(sabedoria, typeof(Control), "OnClick", EventArgs.Empty);
+				// With nothing picked up, a click leaves the box at "0" and logs nothing.
+				ClicarNaCaixa(f, "TxtValor3");
 				Assert.Equal("0", sabedoria.Text);
+				Assert.Equal("", f.Log);
 
 				KryptonLabel rotulo = Pegar(f, "lblAleatorioValor3");
-				Formulario.Chamar(sabedoria, typeof(Control), "OnClick", EventArgs.Empty);
+				ClicarNaCaixa(f, "TxtValor3");
 				Assert.Equal(rotulo.Text, sabedoria.Text);
 				Assert.Equal("Sabedoria: " + rotulo.Text, LinhasDoLog(f)[0]);
 				Assert.False(f.Campo<KryptonGroup>("GroupDrag").Visible);
+				// Placing by click clears the pending source and keeps the label red, like a drop.
+				Assert.Null(f.Campo<object>("objAnterior"));
+				Assert.Equal(Color.Red, rotulo.StateCommon.ShortText.Color1);
+
+				// With the source cleared, a click on another box places nothing more.
+				string[] linhas = LinhasDoLog(f);
+				ClicarNaCaixa(f, "TxtValor4");
+				Assert.Equal("0", f.Campo<KryptonTextBox>("TxtValor4").Text);
+				Assert.Equal(linhas, LinhasDoLog(f));
 			}
 		}
 	}
